When the passive card offer is shown again before the player has picked anything, as happens on a reroll, the new three cards are drawn from exactly the same pool as before. The player can easily get some or all of the same cards back, which makes a reroll feel wasted. A repeat showing should leave out the cards from the previous offer when the pool has enough other cards to fill every slot, and behave as today otherwise. Designers should be able to turn this off in the inspector.

Choose3PassCardUpgrades builds `filteredList` from `passiveList`. It keeps cards that are repeatable or not yet held, and below their promotion cap. It then drops cards whose effect needs a move or resource the player lacks. Finally it draws up to three cards with `Random.Range`. After each draw it removes every copy of the drawn card, so one offer never shows the same card twice. Nothing connects one call to the next. The method even expects to be called while cards are still on screen: its second step destroys the old cards when `activePassiveList` is not empty. That second call is probably the reroll path, since the pause menu controller calls it and `UpgradeManager` tracks a `numberOfReRolls` count. A reroll draws from a pool that still holds the cards it is meant to replace.

Here is a concrete case. Say the filtered pool holds six distinct cards A to F and the first offer is A, B, C. Without duplicates each three-card set is equally likely, so a reroll gives back exactly A, B, C with a chance of 1 in 20. It repeats at least one of them far more often. Clumsy enemies is doubled by the weighting step only until it has been shown, so this does not make it more likely to come back. After the change the reroll in that case always shows D, E, F.

The behaviour I want is narrow. A call that shows the offer again before any pick drops the previous three cards from the pool, but only when that leaves at least enough distinct cards to fill a full offer. Take a pool of four distinct cards A to D with A, B, C offered first. Only D would remain, so the pool is left whole and the reroll draws as it does today. I prefer this to a partial exclusion that shows D plus two old cards. A partial scheme makes the offer size and content depend on pool size in a way that is hard to predict. The all-or-nothing rule keeps today's behaviour as the fallback in every case where the new rule can't fully help.

To know whether a call repeats the previous offer, the class has to remember what it offered. I keep a private list of the cards drawn in the last offer, filled inside the draw loop. Beside it I keep the value of `activePassiveUpgrades.Count` at the moment the offer was made. Picking a card adds a passive, which is probably what the card UI does alongside removing the card from `passiveList`. So a count that has not moved means the previous offer was never answered, and the new call is a repeat. I considered exposing a public method for the card UI or the pause menu to call when a card is chosen. That would only work once those other classes call it, and the count comparison gives the same answer from state the class already owns.

One edge comes from that choice. If a promotion ever passes without a pick, the next promotion's offer counts as a repeat and leaves out the cards that were ignored. That is harmless, and arguably what a player would want. The first call of a run is never a repeat, because the remembered list starts empty and the remembered count starts at -1. The seeding in `Start` adds saved passives to `activePassiveUpgrades` before any offer, so it can't make a stale count look current.

The exclusion has to run after all the existing filters and after the clumsy enemies weighting. Then it judges the pool that will really be drawn from. It must count distinct cards, not list entries. A doubled clumsy card counts once toward the three it needs, matching how the draw loop treats it. When it does exclude, it removes every copy of each remembered card, walking backwards like the other filters so `RemoveAt` skips nothing.

The remembered list is cleared right before drawing, and each drawn card is added inside the loop. The count is stored after the loop. Every call therefore leaves behind exactly the cards it showed. A reroll of a reroll is compared with the second offer, not the first. So with the six-card pool, a second reroll may bring A, B, C back, and that is intended. If the pool is empty and nothing is drawn, the list stays empty, and the next call is treated as fresh.

The draw loop uses the literal 3 for the number of slots. The exclusion needs that same number to decide whether enough cards remain, so I name it as a constant and use it in both places. The loop's behaviour does not change: it still draws up to three cards and stops early when the pool runs out.

The option is a serialized bool with a tooltip, on by default. The inspector already configures this component through serialized fields such as `_luckyBulletPrefab` and `_moveUpSound`, so a designer who wants the old pure-random rerolls can untick it. With it off, the remembered list and count are still kept up to date, but nothing is removed, and the method behaves exactly as now.

The rest of the method stays as it is. The first card is still selected in the `EventSystem`. `_hasShownClumsyEnemies` is still set when clumsy enemies is drawn. The move-up sound still plays, and `filteredList` is still cleared at the end. There is one small interaction: if clumsy enemies was in the previous offer, `_hasShownClumsyEnemies` is already true, so it is not doubled, and the exclusion then removes its single copy. No other public member changes. Callers that set `passiveList`, `cardDescription` and `emptyPassiveCard`, or call `RemovePassiveCards` and `ExtraAmmo`, see nothing new.

I put the two pieces of logic in small private helpers next to `RemovePassiveCards`. One checks whether the call is a repeat. The other performs the guarded exclusion. Choose3PassCardUpgrades is already a long run of near-identical filter blocks, and one more inline block with a distinct-count pass would bury the rule. The helpers keep the call site to a commented three-line check.

A test should pin down five cases. With six distinct eligible cards, calling the method twice without adding a passive gives two disjoint offers every time. With four distinct eligible cards, the second call can repeat cards, because the guard keeps the full pool. After a passive is added between the two calls, the second call draws from the full pool again. With the option off, the second offer is not constrained. A weighted pool where clumsy enemies appears twice should count it once when deciding whether three cards remain.

The distinct count uses `List.Contains` on small lists, a few dozen cards at most, once per offer, so the cost does not matter. It keeps the code in the file's existing style of index loops and `List` methods, with no new imports.

@@ -23,6 +23,12 @@
     [SerializeField]
     private EffectSoundBank _moveUpSound;
     bool _hasShownClumsyEnemies;
+    private const int PassiveCardsPerOffer = 3;
+    [SerializeField]
+    [Tooltip("When the offer is shown again before a card is picked, leave out the previous offer's cards if enough other cards remain.")]
+    private bool _avoidRepeatingLastOffer = true;
+    private readonly List<PassiveCards> _lastOfferedPassives = new();
+    private int _passiveCountAtLastOffer = -1;
     void Start()
     {
         eventSystem = FindObjectOfType<EventSystem>();
@@ -274,14 +280,23 @@
             }
         }
 
+        // A repeat showing before any pick (such as a reroll) leaves out the previous offer's
+        // cards, but only when enough other cards remain to fill every slot.
+        if (_avoidRepeatingLastOffer && IsRepeatOfLastOffer())
+        {
+            ExcludeLastOfferedPassives(filteredList);
+        }
+        _lastOfferedPassives.Clear();
+
         // Spawning Cards
-        for (int i = 0; i < 3 && filteredList.Count > 0; i++)
+        for (int i = 0; i < PassiveCardsPerOffer && filteredList.Count > 0; i++)
         {
             int randomPassiveIndex = Random.Range(0, filteredList.Count);
             GameObject emptyPassiveCardObj = Instantiate(emptyPassiveCard, transform.position, transform.rotation);
             emptyPassiveCardObj.transform.SetParent(SingletonBehaviour<UpgradeManager>.Instance.upgradeCardsParent);
             emptyPassiveCardObj.transform.localScale = new Vector3(1f, 1f);
             PassiveCards randomPassiveCard = filteredList[randomPassiveIndex];
+            _lastOfferedPassives.Add(randomPassiveCard);
             emptyPassiveCardObj.GetComponent<PassiveUI>().passiveCardstats = randomPassiveCard;
 
             // Removes every copy of the drawn card, so a weighted duplicate cannot fill two slots.
@@ -304,6 +319,9 @@
                 _hasShownClumsyEnemies = true;
             }
         }
+        // Remembers how many passives were held, so the next call can tell whether a card was
+        // picked in between.
+        _passiveCountAtLastOffer = activePassiveUpgrades.Count;
         _moveUpSound.Play(transform.position);
         filteredList.Clear();
     }
@@ -317,6 +335,46 @@
         activePassiveList.Clear();
         cardDescription.text = null;
         cardDescription.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when an offer has been made and no passive has been added since, so this call shows
+    /// the offer again instead of answering a new pick.
+    /// </summary>
+    bool IsRepeatOfLastOffer()
+    {
+        return _lastOfferedPassives.Count > 0
+            && _passiveCountAtLastOffer == activePassiveUpgrades.Count;
+    }
+
+    /// <summary>
+    /// Removes every copy of each card from the previous offer, unless fewer distinct cards than
+    /// the offer has slots would remain; then the pool is left as it is.
+    /// </summary>
+    void ExcludeLastOfferedPassives(List<PassiveCards> filteredList)
+    {
+        List<PassiveCards> remainingDistinct = new List<PassiveCards>();
+        for (int i = 0; i < filteredList.Count; i++)
+        {
+            // Weighted duplicates count once, as the draw loop never shows a card twice.
+            if (!_lastOfferedPassives.Contains(filteredList[i]) && !remainingDistinct.Contains(filteredList[i]))
+            {
+                remainingDistinct.Add(filteredList[i]);
+            }
+        }
+
+        if (remainingDistinct.Count < PassiveCardsPerOffer)
+        {
+            return;
+        }
+
+        for (int i = filteredList.Count - 1; i >= 0; i--)
+        {
+            if (_lastOfferedPassives.Contains(filteredList[i]))
+            {
+                filteredList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
